Registering the process-wide exception handlers more than once stacks up another pair of logging handlers on each call. A second registration, whether from a restart of the services container in the same process or from test setup, makes every unobserved task exception and unhandled exception produce duplicate fatal log entries. The fatal logging should happen exactly once per exception however often registration happens. Every caller's extra handlers should still be invoked, and still run after the fatal entry is written.

Right now `RegisterUnobservedExceptionHandler` subscribes one new lambda to `TaskScheduler.UnobservedTaskException` and another to `AppDomain.CurrentDomain.UnhandledException` on every call. Each lambda does the fatal logging and then invokes that call's optional extra handler. Both events are process-wide, so nothing ever removes these subscriptions. The header comment admits the result: calling twice logs every exception twice. The method is a public static entry point that the services container calls, and nothing stops it from being reached again in the same process. Duplicate fatal entries for one exception are misleading when someone reads the log after a crash.

Take an unobserved task exception after two registrations today. Both lambdas fire, `SetObserved` is called twice, and two "Unobserved exception thrown by task." entries are written. The first call's extra handler runs once and the second call's extra handler runs once. I want the same event to write a single fatal entry while both extra handlers still run once each. The same applies to the AppDomain event, which today writes "Unhandled exception thrown by service." twice.

The simplest guard would be a flag that makes every call after the first return early. That silently drops the extra handlers of later callers, which changes what those callers get. Instead I split the concerns. The logging lambdas move into a private method that is installed only once, behind a static flag. Each call then subscribes its own extra handlers straight to the two events. Delegates on a multicast event are invoked in subscription order, and the logging handlers are always subscribed first. So every extra handler still runs after `SetObserved` and after the fatal entry. An extra handler that throws still cannot prevent the log entry, because the entry has already been written when it runs. For a non-`Exception` `ExceptionObject`, nothing is logged but the extra handlers still run. That was true before, and it stays true because they are now separate delegates rather than a call after the `if (ex != null)` block.

The check and the subscription happen under a lock on a dedicated object. Two threads registering at the same time therefore cannot both install the logging handlers. Nor can one thread subscribe its extra handler before the logging handlers exist, which would put that extra handler ahead of the logging in invocation order. Using Interlocked on the flag alone would not close that second gap, which is why I use a lock.

The comments need updating. The comment above the first lambda no longer speaks of an extra handler inside it; it keeps only the reason for `SetObserved`. The comment in the AppDomain lambda about the extra handler running after logging moves to where the extras are subscribed. The file header changes from describing duplicate logging to saying the logging handlers are installed once and every call adds its own extras. The public signature and its defaults stay as they are, so the existing call from the services container compiles and behaves the same on a first call.

A test should register twice with two distinct extra handlers and raise the unobserved-task path. It should assert that exactly one fatal entry is logged and that each extra handler is invoked once. It should also assert that the args each extra handler receives report `Observed` as true. A second case can pass no extra handlers at all on the second call and confirm that the log count does not grow. Passing the same delegate twice still subscribes it twice. That is the caller's own choice, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Installs process-wide handlers that log unobserved task exceptions and unhandled app-domain
- * exceptions as fatal, then pass each event to an optional extra handler from the caller. Each
- * call adds another pair of handlers, so calling it twice logs every exception twice.
+ * exceptions as fatal, then pass each event to the optional extra handlers from the callers. The
+ * logging handlers are installed only once per process; every call still adds its own extra
+ * handlers, which run after the logging.
  */
 using System;
 using Replay.Logging;
@@ -12,43 +13,59 @@
     public static class ManagedExceptionHandler
     {
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
+        private static readonly object _registrationLock = new object();
+        private static bool _loggingHandlersRegistered;
         
         public static void RegisterUnobservedExceptionHandler(
             EventHandler<UnobservedTaskExceptionEventArgs> additionalUnobservedTaskExceptionHandler = null, 
             UnhandledExceptionEventHandler additionalUnhandledExceptionInAppDomainHandler = null)
         {
-            // SetObserved runs first, so the extra handler receives args already marked observed.
-            // This keeps the exception from escalating on runtimes configured to end the process
-            // on unobserved task exceptions.
+            lock (_registrationLock)
+            {
+                // The logging handlers are installed once per process, so repeated calls do not
+                // log every exception more than once.
+                if (!_loggingHandlersRegistered)
+                {
+                    RegisterLoggingHandlers();
+                    _loggingHandlersRegistered = true;
+                }
+
+                // Extra handlers are subscribed after the logging handlers, so they run after the
+                // fatal entry is written (even if they throw) and receive task args already marked
+                // observed.
+                if (additionalUnobservedTaskExceptionHandler != null)
+                {
+                    TaskScheduler.UnobservedTaskException += additionalUnobservedTaskExceptionHandler;
+                }
+
+                if (additionalUnhandledExceptionInAppDomainHandler != null)
+                {
+                    AppDomain.CurrentDomain.UnhandledException += additionalUnhandledExceptionInAppDomainHandler;
+                }
+            }
+        }
+
+        private static void RegisterLoggingHandlers()
+        {
+            // SetObserved keeps the exception from escalating on runtimes configured to end the
+            // process on unobserved task exceptions.
             TaskScheduler.UnobservedTaskException += (sender, args) =>
                                                      {
                                                          args.SetObserved();
                                                          _logger.FatalException(args.Exception,
                                                              "Unobserved exception thrown by task.");
-                                                             
-                                                             if (additionalUnobservedTaskExceptionHandler != null)
-                                                         {
-                                                             additionalUnobservedTaskExceptionHandler(sender, args);
-                                                         }
                                                      };
                                                      
             AppDomain.CurrentDomain.UnhandledException += (sender, args) =>
                                                           {
                                                               // ExceptionObject is typed object and may not be an
                                                               // Exception. In that case nothing is logged, but the
-                                                              // extra handler still runs.
+                                                              // extra handlers, subscribed separately, still run.
                                                               var ex = args.ExceptionObject as Exception;
                                                               if (ex != null)
                                                               {
                                                                   _logger.FatalException(ex, "Unhandled exception thrown by service.");
                                                               }
-                                                              
-                                                              // The extra handler runs after logging, so the fatal
-                                                              // entry is written even if this handler throws.
-                                                              if (additionalUnhandledExceptionInAppDomainHandler != null)
-                                                              {
-                                                                  additionalUnhandledExceptionInAppDomainHandler(sender, args);
-                                                              }
                                                           };
         }
     }
